The configuration export and import menu commands are fragile. An exception from the device read, from parsing the chosen file or from the device write escapes the async void handler and probably takes down the application. A second transfer can start while the first is still waiting on the device. Nothing stops a transfer during a flash update, and the import overwrites the device's configuration and reboots it without asking. Each of these commands should run on its own, be refused with a clear message during a flash update, report failures instead of crashing, and ask before writing to the device.

There are three configuration commands, and each is an `async void` menu handler. `MenuOnCloneConfigJson` and `MenuOnCloneConfigBinary` ask for a save path, fetch the selected device and await `device.ReadConfigurationAsync()`. The JSON one serialises with Newtonsoft, the binary one calls `Serialize()`, and each writes the result out. `MenuOnLoadConfig` asks for a file and parses it as JSON or through the `ConfigurationBlob` parser. It then reads the device's current configuration, compares `FirmCountryBuildEnum`, and awaits `device.WriteConfigurationAsync(fileConfig)`.

The only try/catch in any of them wraps the file write in the two exports. The JSON handler even has a comment saying that the device read is covered only by the null check. If `ReadConfigurationAsync` throws, or `BinaryFile.From`, `DeserializeFileAsStream` or `Parse` throws on a damaged file, or `WriteConfigurationAsync` throws, the exception leaves an `async void` method. It is rethrown on the WPF dispatcher, which probably ends the application unless something else catches dispatcher exceptions.

Concurrency is a second gap. The handlers run on the UI thread, but each one awaits the device, and the UI stays responsive during that time. Nothing stops the user from choosing Load Configuration again, or an export, while an earlier transfer is still talking to the device. The file already treats `ExclusiveFlashUpdate.Instance.IsLocked` as the signal that the device is busy: the poll loop skips its tick and `MenuOnDisconnect` refuses to disconnect. The configuration commands ignore that lock completely. Reading or rewriting the configuration in the middle of a flash update is exactly what the lock exists to prevent.

The third gap is the import itself. Once the country builds match, the write goes ahead straight away. The success text says the device is now rebooting, so a misclick on the wrong file replaces the configuration and restarts the unit with no chance to back out.

I want one gate that every transfer goes through, not three copies of the same checks. That gate is a private `RunConfigTransferAsync(string operation, Func<Task> transfer)`. It refuses with a message box when another transfer is running or the flash lock is held. Otherwise it sets a busy flag, awaits the transfer, and catches any exception. It logs the exception and shows "Configuration <operation> failed: <message>". The flag is cleared in a `finally`.

The flag can be a plain `bool` field. Menu handlers start on the UI thread, and their awaits do not use `ConfigureAwait(false)`, so the continuations come back through the WPF synchronisation context to the same thread. Only that thread ever reads or writes the flag. Interlocked operations or a semaphore would add nothing here.

To keep the change small and the existing logic untouched, each handler becomes a thin wrapper. It logs its debug line as before and awaits `RunConfigTransferAsync` with a method group. Its former body moves as it stands into a private `async Task` method: `ExportConfigurationJsonAsync`, `ExportConfigurationBinaryAsync` or `ImportConfigurationAsync`. The `return;` statements in those bodies work the same in an `async Task`. Every existing message, for a missing device, a null read, a country mismatch, or a write result other than `ReturnCode.Success`, keeps its text and its order. The inner try/catch around the export file write also stays, so a disk error still shows "Failed to export device configuration" and not the generic text.

I considered another option the code suggests: wrapping each device call in its own try/catch, the way the export write is already wrapped. That would need four new blocks, each with its own message. It would also leave the parse path and the serialisation inside the JSON export lambda-free but still unguarded unless I caught every call one by one. The single outer catch covers every path. A future change to any transfer body also gets it without extra work. I also considered folding the two export bodies into one shared method with a writer callback. That would touch far more lines than the robustness goal needs, so the two export methods stay separate.

The confirmation belongs in the import body, after the country check and just before the write. That way the question is only asked when the write would actually happen. It uses `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Warning`, in keeping with the plain message boxes already used in these handlers. The question names the file through `Path.GetFileName(importPath)` and says the device reboots afterwards. Any answer other than `MessageBoxResult.Yes`, including closing the box, logs the cancellation and returns without touching the device. `System.Windows` and `System.IO` are already imported, so no new using directive is needed.

The gate runs before the file dialog. So when a flash update is in progress, the user learns that at once, not after picking a file. This changes one visible order: during a flash update, the refusal appears where the save or open dialog would have been. That is the point of the check. A cancelled file dialog still returns before the device is contacted, and the flag is still cleared through the `finally`.

Two comments have to change. The JSON export's note about the device read no longer holds, because an exception there now reaches `RunConfigTransferAsync`. It should say that a null is handled locally and an exception is reported by the gate. The file's header summary should also mention the confirmation, the one-at-a-time rule, the flash-lock refusal and the reporting of failures.

Two examples. First, a `.plat` file whose contents make `Parse` throw. Today the exception escapes `MenuOnLoadConfig` and reaches the dispatcher unhandled. With the gate, the user sees "Configuration import failed: " followed by the exception's message, the error is logged, and the flag returns to false so the next attempt works. Second, the user starts a JSON export and, while `ReadConfigurationAsync` is pending, chooses Load Configuration. Today a second device conversation starts alongside the first. With the gate, the second request shows "A configuration transfer is already in progress" and returns, and the export finishes normally.

There are a few edge cases. A flash update could start while the confirmation box is open. The lock is checked only at the start, which matches how `MenuOnDisconnect` treats it, and a longer-held check would need cooperation from the flash code. If `ReadConfigurationAsync` returns null, behaviour is unchanged: the same "Failed to read device configuration" box appears. The flag cannot stay stuck, because the `finally` runs on every path, including early returns inside the transfer.

A test should cover several cases. A second transfer started while a first is suspended is refused, and the flag is cleared after both success and exception. A held flash lock blocks all three commands before any dialog opens. A throwing parse or write produces the failure message and does not crash. Answering No to the confirmation never calls `WriteConfigurationAsync`.

@@ -6,8 +6,10 @@
  * modal-message events and starts a poll that every 3 seconds lets ScreenContainer poll the device
  * unless a flash update holds the exclusive lock. The configuration handlers read the selected
  * device's configuration into a JSON or binary file, or parse a file and write it back once its
- * country build matches the device. Closing saves settings and cancels the token source shared by
- * the data load and the poll loop.
+ * country build matches the device and the user confirms. Only one configuration transfer runs at a
+ * time, none starts while a flash update holds the exclusive lock, and an unexpected failure is
+ * reported to the user instead of escaping the handler. Closing saves settings and cancels the
+ * token source shared by the data load and the poll loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +54,11 @@
     /// cancels it.
     /// </summary>
     private readonly CancellationTokenSource _abortOperationCts = new CancellationTokenSource();
+    /// <summary>
+    /// Set while a configuration export or import is running, so a second request from the menu is
+    /// refused instead of talking to the device at the same time. Only touched on the UI thread.
+    /// </summary>
+    private bool _configTransferInProgress;
 
     public MainWindow()
     {
@@ -180,6 +187,11 @@
     private async void MenuOnCloneConfigJson(object sender, EventArgs e)
     {
         Log.Debug("handling configuration export request");
+        await RunConfigTransferAsync("export", ExportConfigurationJsonAsync);
+    }
+
+    private async Task ExportConfigurationJsonAsync()
+    {
         // The file is chosen first, so a cancelled dialog returns before any device is contacted.
         var exportPath = FileHelper.SelectFile("Platinum Config | *json", FileHelper.SelectionMode.Save, "platinum_config.json");
         if (string.IsNullOrEmpty(exportPath)) return;
@@ -191,8 +203,8 @@
             return;
         }
 
-        // Only the file write below is inside the try; failures from the device read come back
-        // through the null check alone.
+        // Only the file write below has its own try; a null from the device read is handled here,
+        // and an exception from it is reported by RunConfigTransferAsync.
         var deviceConfig = await device.ReadConfigurationAsync();
         if (deviceConfig == null)
         {
@@ -219,6 +231,11 @@
     private async void MenuOnCloneConfigBinary(object sender, EventArgs e)
     {
         Log.Debug("handling configuration export request");
+        await RunConfigTransferAsync("export", ExportConfigurationBinaryAsync);
+    }
+
+    private async Task ExportConfigurationBinaryAsync()
+    {
         var exportPath = FileHelper.SelectFile("Platinum Config | *plat", FileHelper.SelectionMode.Save, "platinum_config-active.plat");
         if (string.IsNullOrEmpty(exportPath)) return;
 
@@ -255,6 +272,11 @@
     private async void MenuOnLoadConfig(object sender, EventArgs e)
     {
         Log.Debug("handling configuration import request");
+        await RunConfigTransferAsync("import", ImportConfigurationAsync);
+    }
+
+    private async Task ImportConfigurationAsync()
+    {
         // The filter offers both .json and .plat files, and the suggested name is a JSON file.
         var importPath = FileHelper.SelectFile("Platinum Config | *json; *plat", FileHelper.SelectionMode.Open, "platinum_config.json");
         if (string.IsNullOrEmpty(importPath)) return;
@@ -304,6 +326,17 @@
             return;
         }
 
+        // Writing replaces the device's configuration and reboots it, so the user confirms first;
+        // any answer other than Yes leaves the device untouched.
+        var confirmation = MessageBox.Show(
+            "Write the configuration from " + Path.GetFileName(importPath) + " to the device? The device reboots once the write completes.",
+            "Load Configuration", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (confirmation != MessageBoxResult.Yes)
+        {
+            Log.Info("configuration import cancelled by user");
+            return;
+        }
+
         // Only ReturnCode.Success counts as written; any other code shows the failure message.
         var rebootResult = await device.WriteConfigurationAsync(fileConfig);
         if (rebootResult == ReturnCode.Success)
@@ -313,6 +346,45 @@
         else
         {
             MessageBox.Show("Failed to write configuration to device");
+        }
+    }
+
+    /// <summary>
+    /// Runs one configuration export or import. It is refused with a message while another transfer
+    /// is running or a flash update holds the exclusive lock, and an exception from the transfer is
+    /// logged and shown instead of escaping the async void menu handler.
+    /// </summary>
+    private async Task RunConfigTransferAsync(string operation, Func<Task> transfer)
+    {
+        if (_configTransferInProgress)
+        {
+            Log.Warn("configuration transfer already in progress, not going to start {Operation}", operation);
+            MessageBox.Show("A configuration transfer is already in progress");
+            return;
+        }
+
+        if (ExclusiveFlashUpdate.Instance.IsLocked)
+        {
+            Log.Warn("flash update in progress, not going to start configuration {Operation}", operation);
+            MessageBox.Show("A flash update is in progress, try again once it has finished");
+            return;
+        }
+
+        // Menu handlers and their continuations run on the UI thread, so a plain flag is enough to
+        // keep a second request out while this one awaits the device or the disk.
+        _configTransferInProgress = true;
+        try
+        {
+            await transfer();
+        }
+        catch (Exception error)
+        {
+            Log.Error(error, "configuration {Operation} failed", operation);
+            MessageBox.Show("Configuration " + operation + " failed: " + error.Message);
+        }
+        finally
+        {
+            _configTransferInProgress = false;
         }
     }
 
